The KZDAIZ form always opens on the record with the lowest VIEWIDX, and it offers no way of its own to step to another record, see which one is showing, or look for a client (依頼者（相続人）) by name. That gets slow when the table holds many clients.

Add a bar along the bottom edge showing the position among all records. It needs first/previous/next/last buttons and a search by part of the client name that ignores case, character width and kana type and wraps around. Ctrl+PageUp and Ctrl+PageDown should step too. Input in progress must be validated before the form leaves a record.

The form shows one record at a time, and which one is decided by ViewIndex. When the table already has rows, InitializeSetValue selects them all sorted by VIEWIDX, takes rows[0] and assigns its value. After that, SelectDataReDraw filters the table on ViewIndex and hands the match to rowList1. Nothing in these parts lets the user go from one record to the next, and nothing says how many there are or where the current one stands. The grid column for the client name suggests that a list exists in the base form and is probably clickable, but walking a long list by eye is the slow part.

Take a table whose VIEWIDX values are 1, 3 and 4. Under the present lines the form opens with ViewIndex 1, the filter reads VIEWIDX = '1', and the user sees that record with no hint that two others follow. With the new lines it opens on the same record, but the bar reads 1 / 3. Ctrl+PageDown finds the current row at index 0, takes index 1, sets ViewIndex to 3 and redraws with VIEWIDX = '3', and the bar reads 2 / 3. Stepping by position and not by adding one to ViewIndex matters exactly here, because 2 does not exist.

The order has to be the same in the opening code and in the bar, otherwise the first button could lead somewhere other than the record the form opens on. So the sorted selection moves into one helper that both use, and so does the cast of the VIEWIDX cell. The opening result stays the same: same filter, same sort, same first row, same cast.

That cast now runs on every row up to the shown one at each redraw, where before it ran only on the first row at opening. I think this is safe. A DataColumn has a single type, so if the first cell unboxes to int the others do too. A null in VIEWIDX would sort to the front in an ascending selection, so the present opening code would already fail on it.

For the position display I want one place that always runs when the shown record changes. SelectDataReDraw is that place: it is where the rows reach rowList1, and DBReDraw calls it as well. Refreshing the bar there means it also follows a selection made outside the bar, as long as that goes through the same override, which it probably does. Refreshing only from the buttons would leave the count wrong after a click in the grid or after a record is added.

Because SelectDataReDraw is virtual, it may be called while the constructor is still working, for instance from AddNewValue on an empty table. If the bar's parts were created in a method late in the constructor, such a call would hit a null reference. I therefore create them in field initializers, which run before any constructor body, and only arrange and attach them later. Keeping them out of InitializeComponent also respects the remark there that its content is not to be changed by hand.

The bar itself is a plain ToolStrip docked to the bottom. The detail pane is not a good home for it, since rowList1 starts at the top left corner of that pane and the check boxes are positioned over it by fixed coordinates. Docking to the form avoids touching any of those. The cost is the height of one strip. A control added last is laid out first, so the strip takes the edge and a filling split container gets the rest. The split container is probably docked that way in the base form, and that is worth confirming on screen.

The delicate point is input in progress. Clicking a ToolStrip button does not take the focus away from the active control, and neither does a shortcut. If I simply changed ViewIndex, text still sitting in a cell editor could end up written to the next record, or be lost. So before moving I call Validate and stay on the record if it returns false. Then I put the focus in the search box, which raises Leave on the editor as well. The cell controls probably store their value on one of these two events, and both are now covered before ViewIndex changes.

This happens only when there is really another record to go to. Pressing Ctrl+PageDown on the last record computes an index past the end and returns at once, so the user's cursor stays in the cell. A search that comes round to the record already shown also leaves everything as it is. After an actual move the focus rests in the search box. That is a small change of place for someone typing, but it makes repeated Enter presses step from match to match.

The current record may be missing from the table, for example if it was removed and ViewIndex was not yet moved. The lookup then gives -1. The bar shows a dash before the total, first and previous are disabled, and next leads to index 0. With no rows at all the bar shows - / 0 and every move button is disabled, because -1 is not less than -1. The search loop runs from 1 to the row count, so it does nothing on an empty table and never divides by zero.

For the search I compare through the current culture's CompareInfo with case, width and kana type ignored. Client names may be typed in half-width or full-width letters, in hiragana or katakana, and an ordinal comparison would miss those for no reason a user could see. With names ヤマダ, サトウ and やまもと and the first one showing, searching for やま skips サトウ, lands on the third record, and on the next Enter wraps to ヤマダ. A name with nothing in common gives a beep and the record stays. A DBNull name turns into an empty string and simply does not match.

Enter in the search box is caught in ProcessCmdKey next to the two shortcuts, not in a KeyDown handler. Forms of this sort tend to use Enter to go to the next cell, and the base class may do so before KeyDown is raised. Catching it only while the search box has the focus leaves Enter untouched everywhere else, and all other keys go on to the base. I should still check that neither the base nor the row list already gives Ctrl+PageUp or Ctrl+PageDown a meaning.

For callers little changes. ConvertJunkakuHenkan builds this form from a data manager, and the main form reads ViewIndex from the active child; the constructor signature is untouched, and ViewIndex still holds the VIEWIDX of the shown record. It is now also assigned by the bar, so code reading it after a step gets the new record. I also need to see that GridItemReDraw moves the highlight to the new ViewIndex; I expect it does, since DBReDraw runs it before reselecting the rows.

A test should build a table with VIEWIDX 1, 3 and 4 inserted out of order and pin the opening record, a step forward to 3, a step back to 1, and no movement past either end. It should pin the wrapping search, a search by half-width kana against a full-width name, and a search with no match. One more case should make a cell refuse validation and confirm that ViewIndex keeps its value.

@@ -1,11 +1,13 @@
 /*
- * Shows and edits the single record of table KZDAIZ1 on a form, with its cells supplied by
+ * Shows and edits the records of table KZDAIZ1 one at a time on a form, with cells supplied by
  * rowList1. The constructor stores the data manager in D, sets up the grid columns and TableName,
  * and only then chooses the ViewIndex to show, because that choice reads TableName. If the table
  * is empty, a new record is added and a calculation is triggered. Redraws pass rows whose VIEWIDX
- * equals ViewIndex to rowList1.
+ * equals ViewIndex to rowList1 and refresh the strip at the bottom edge, which steps through the
+ * records in VIEWIDX order and searches them by client name.
  */
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 using JalvaTia.Lambda;
@@ -16,6 +18,29 @@
 {
 public partial class Table_KZDAIZ : FormMDIBaseShotoku
 {
+	#region レコード移動バーの部品
+	/// <summary>
+	/// レコードの移動先
+	/// </summary>
+	private enum RecordMove
+	{
+		First,
+		Previous,
+		Next,
+		Last
+	}
+
+	// Created by field initializers, so a redraw during construction already finds them.
+	private readonly ToolStrip        recordStrip    = new ToolStrip();
+	private readonly ToolStripButton  recordFirst    = new ToolStripButton( "先頭" );
+	private readonly ToolStripButton  recordPrevious = new ToolStripButton( "前へ" );
+	private readonly ToolStripLabel   recordPosition = new ToolStripLabel();
+	private readonly ToolStripButton  recordNext     = new ToolStripButton( "次へ" );
+	private readonly ToolStripButton  recordLast     = new ToolStripButton( "末尾" );
+	private readonly ToolStripTextBox recordFind     = new ToolStripTextBox();
+	private readonly ToolStripButton  recordFindNext = new ToolStripButton( "次を検索" );
+	#endregion
+
 	#region 初期化処理
 	/// <summary>
 	/// コンストラクタ
@@ -41,6 +66,9 @@
 
 		//CSV項目名称追加
 		toolBarDataSelect11.Initialize(this);
+
+		// レコード移動バー
+		InitializeRecordStrip();
 	}
 
 	/// <summary>
@@ -81,6 +109,34 @@
 	}
 	
 	/// <summary>
+	/// レコード移動バーの作成
+	/// </summary>
+	private void InitializeRecordStrip()
+	{
+		recordPrevious.ToolTipText = "前のレコード (Ctrl+PageUp)";
+		recordNext.ToolTipText     = "次のレコード (Ctrl+PageDown)";
+		recordFind.ToolTipText     = "依頼者（相続人）の名前の一部を入力";
+
+		recordFirst.Click    += ( sender, e ) => MoveRecord( RecordMove.First );
+		recordPrevious.Click += ( sender, e ) => MoveRecord( RecordMove.Previous );
+		recordNext.Click     += ( sender, e ) => MoveRecord( RecordMove.Next );
+		recordLast.Click     += ( sender, e ) => MoveRecord( RecordMove.Last );
+		recordFindNext.Click += ( sender, e ) => FindRecord();
+
+		recordStrip.GripStyle = ToolStripGripStyle.Hidden;
+		recordStrip.Items.AddRange( new ToolStripItem[] {
+			recordFirst, recordPrevious, recordPosition, recordNext, recordLast,
+			new ToolStripSeparator(), new ToolStripLabel( "依頼者検索" ), recordFind, recordFindNext
+		} );
+
+		// The control added last is docked first, so the strip gets the whole bottom edge.
+		recordStrip.Dock = DockStyle.Bottom;
+		this.Controls.Add( recordStrip );
+
+		UpdateRecordStrip();
+	}
+
+	/// <summary>
 	/// その他初期表示情報
 	/// </summary>
 	private void InitializeSetValue()
@@ -92,14 +148,35 @@
 			// "KZDAIZ".
 			D.ForcedInvokeCalculate( TableName.Substring( 0, 6 ) );
 		} else {
-			// An empty filter keeps every row, sorted by VIEWIDX ascending; the else branch
-			// guarantees at least one row, so rows[0] holds the lowest VIEWIDX.
-			DataRow[] rows = D.T.Tables[TableName].Select( "", "VIEWIDX" );
-			// The cast assumes the cell holds a boxed int; any other type throws.
-			ViewIndex = (int)rows[0][ Column1.ColumnName ];
+			// The rows come in VIEWIDX order; the else branch guarantees at least one row, so
+			// the first one holds the lowest VIEWIDX.
+			ViewIndex = GetViewIndex( GetRecordRows()[0] );
 		}
 	}
 	#endregion
+
+	/// <summary>
+	/// レコード移動のショートカットキー
+	/// </summary>
+	protected override bool ProcessCmdKey( ref System.Windows.Forms.Message msg, Keys keyData )
+	{
+		switch( keyData ) {
+			case Keys.Control | Keys.PageUp:
+				MoveRecord( RecordMove.Previous );
+				return true;
+			case Keys.Control | Keys.PageDown:
+				MoveRecord( RecordMove.Next );
+				return true;
+			case Keys.Enter:
+				// Elsewhere Enter keeps its usual meaning.
+				if( recordFind.Focused ) {
+					FindRecord();
+					return true;
+				}
+				break;
+		}
+		return base.ProcessCmdKey( ref msg, keyData );
+	}
 
 	/// <summary>
 	/// データの再描画処理
@@ -118,6 +195,7 @@
 	{
 		// ViewIndex is quoted in the filter, so ViewIndex 3 becomes "VIEWIDX = '3'".
 		rowList1.meisai.DataRows = D.T.Tables[TableName].Select( string.Format( "VIEWIDX = '{0}'", ViewIndex ));
+		UpdateRecordStrip();
 	}
 	
 	
@@ -138,6 +216,77 @@
 		return base.ChangeRowEditStateEx();
 	}
 
+	#region レコード移動処理
+	/// <summary>
+	/// 指定方向のレコードへ移動（移動先がない時は何もしない）
+	/// </summary>
+	private void MoveRecord( RecordMove move_ )
+	{
+		DataRow[] rows = GetRecordRows();
+		int current = FindCurrentIndex( rows );
+		int target;
+		switch( move_ ) {
+			case RecordMove.First:    target = 0;               break;
+			case RecordMove.Previous: target = current - 1;     break;
+			case RecordMove.Next:     target = current + 1;     break;
+			default:                  target = rows.Length - 1; break;
+		}
+		if( target < 0 || target >= rows.Length ) return;
+		ShowRecord( rows[ target ] );
+	}
+
+	/// <summary>
+	/// 依頼者名の一部で次のレコードを検索（末尾の次は先頭に戻る）
+	/// </summary>
+	private void FindRecord()
+	{
+		string key = recordFind.Text.Trim();
+		if( key.Length == 0 ) return;
+
+		DataRow[] rows = GetRecordRows();
+		int current = FindCurrentIndex( rows );
+		// The current record is tried last, after all the others.
+		for( int i = 1; i <= rows.Length; i++ ) {
+			DataRow row = rows[ ( current + i ) % rows.Length ];
+			if( IsNameMatch( row, key ) ) {
+				ShowRecord( row );
+				return;
+			}
+		}
+		System.Media.SystemSounds.Beep.Play();
+	}
+
+	/// <summary>
+	/// レコードの表示切替
+	/// </summary>
+	private void ShowRecord( DataRow row_ )
+	{
+		int index = GetViewIndex( row_ );
+		if( index == ViewIndex ) return;
+
+		// Strip buttons and shortcuts leave the focus in the cell, so its input is validated and
+		// the focus taken away while ViewIndex still names the record it belongs to.
+		if( !Validate() ) return;
+		recordFind.Focus();
+
+		ViewIndex = index;
+		DBReDraw();
+	}
+
+	/// <summary>
+	/// レコード移動バーの表示更新
+	/// </summary>
+	private void UpdateRecordStrip()
+	{
+		DataRow[] rows = GetRecordRows();
+		int current = FindCurrentIndex( rows );
+
+		recordFirst.Enabled = recordPrevious.Enabled = current > 0;
+		recordNext.Enabled  = recordLast.Enabled     = current < rows.Length - 1;
+		recordPosition.Text = string.Format( "{0} / {1}", current < 0 ? "-" : ( current + 1 ).ToString(), rows.Length );
+	}
+	#endregion
+
 	/// <summary>
 	/// 廃棄するリソースがある場合は true。それ以外の場合は false。
 	/// </summary>
@@ -149,6 +298,46 @@
 		}
 		base.Dispose( disposing );
 	}
+
+	#region レコード参照
+	/// <summary>
+	/// 全レコード（VIEWIDXの昇順）
+	/// </summary>
+	private DataRow[] GetRecordRows()
+	{
+		return D.T.Tables[TableName].Select( "", "VIEWIDX" );
+	}
+
+	/// <summary>
+	/// レコードのVIEWIDX
+	/// </summary>
+	private int GetViewIndex( DataRow row_ )
+	{
+		// The cast assumes the cell holds a boxed int; any other type throws.
+		return (int)row_[ Column1.ColumnName ];
+	}
+
+	/// <summary>
+	/// 表示中レコードの位置（ない時は -1）
+	/// </summary>
+	private int FindCurrentIndex( DataRow[] rows_ )
+	{
+		for( int i = 0; i < rows_.Length; i++ ) {
+			if( GetViewIndex( rows_[ i ] ) == ViewIndex ) return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// 依頼者名の部分一致（大小文字、全角半角、ひらがなカタカナを区別しない）
+	/// </summary>
+	private bool IsNameMatch( DataRow row_, string key_ )
+	{
+		CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+		string name = row_[ Column3.ColumnName ].ToString();
+		return CultureInfo.CurrentCulture.CompareInfo.IndexOf( name, key_, options ) >= 0;
+	}
+	#endregion
 
 	#region Windows フォーム デザイナで生成されたコード
 	private System.ComponentModel.IContainer components;
